In the access list window, each right has to be ticked user by user, which is tedious when everyone in the grid should get the same one. It is also easy to lose a choice: Operate can be ticked on a user without Access, and OK then silently discards it. Clicking the Access or Operate column header should tick that box for every user who may have it, or clear it for all when every one is already ticked. Ticking Operate should always give Access too, and removing Access should remove Operate, for single ticks and whole columns alike.

The grid holds two related rights as two independent check boxes. The comment in `saveConfigPermissions` spells out what follows from that: a ticked Operate on an unticked row is dropped. Someone who ticks only Operate believes the user may now operate, presses OK, and gets a list without that user. Nothing in the window says that the two boxes depend on each other.

The other half is effort. The constructor sets up the labels and then goes on to fetch users, with no handler attached to the grid in that stretch, so giving twenty users the same right means twenty separate ticks. The column header is the natural place for a column-wide action, and using it avoids a new button, which would need a caption in every language that `Labels` covers.

These two belong together. If a click on the Operate header only filled the Operate boxes, every user without Access would still be lost on saving, and the convenience would multiply the very mistake it sits beside. So I settle the rule for one row first: Operate implies Access, and no Access means no Operate. The column action then only sets values and lets that rule do the rest.

I could put the rule in the save methods instead, treating a ticked Operate as Access when the list is rebuilt. That would store the right thing, but the window would still show an unticked Access box for a user who is about to receive it. Applying the rule in the grid means that what is on screen is what OK writes. It also leaves the way the lists are rebuilt alone.

The rule lives in a `CellValueChanged` handler. A check box cell normally commits its value only when the focus leaves it, so on its own the handler would react late. I therefore commit from `CurrentCellDirtyStateChanged` as soon as the current cell is dirty. I limit that to `DataGridViewCheckBoxCell`, so that any text cell that happened to be editable would keep its usual commit behaviour.

The two directions do not chase each other. Setting Operate to true sets Access to true, and the Access branch acts only when Access is false. Setting Access to false sets Operate to false, and the Operate branch acts only when Operate is ticked. Each chain ends after one step, so I need no guard flag. The row index check is there because the same event can also arrive for a header cell, with an index of -1.

Some rows have an Operate cell that must not be ticked. The room save recognises them by cell type: a `DataGridViewTextBoxCell` means the configuration forbids operation, and its empty string cannot be cast to bool. The module save repeats the same test. The new handlers need that knowledge as well, and four copies of it would be too many, so I move it into `isOperateLocked` and `isOperateTicked`. Both save methods now read the flag through the latter, and it gives them the same answer as before: false for a locked cell, otherwise the cell's bool.

For the column action, `toggleColumn` gathers the cells that may change, skipping locked ones when the column is Operate. If any of them is unticked it ticks them all; otherwise it clears them all. A mixed column is therefore completed first, and only a full one is emptied. Locked rows do not count towards the decision, or a column with one locked user could never be seen as full and could never be cleared by its header.

Take a configuration grid where ana has both boxes ticked and bo has neither. Today, ticking Operate for bo leaves Access at false, and saving yields a list with ana alone. With the rule in place, the same tick sets bo's Access to true, and the saved list holds both users with operation true. A click on the Operate header gets to the same state, because bo's unticked box makes the column incomplete. A second click clears Operate for both and leaves both with Access.

Now take a room grid where bo is locked, with ana unticked in both columns. A click on the Operate header ticks Operate and Access for ana and does not touch bo. A click on the Access header from the same start ticks Access for both, and bo is still saved with operation false, since a locked cell always reads as false. Clicking Access again clears it for both, and ana's Operate goes with it if it was ticked.

That last step deserves a thought, because one click on a full Access column also wipes every unlocked Operate tick, and a further click brings back Access only. I accept this: it is the same rule as for a single row, the result is plainly visible in the grid, and these handlers write only to cells, so nothing reaches the configuration before OK is pressed. Remembering earlier Operate ticks would add hidden state for little gain.

There is one display trap. If the current cell is a check box in edit mode, assigning its `Value` from code can leave the old tick on screen, because the editing state is kept apart from the value. `RefreshEdit` after the loop brings the current cell back in line. I also react to the left button only, so a right click on a header changes nothing. Check box columns are not sortable by default, so the header click probably competes with nothing, though the column settings are worth a check.

The handlers are attached before any rows are loaded. That is safe as long as loading never sets an unlocked Operate without Access, which is probably so, since a row's Operate starts ticked only for a user already in the edited list. Giving a locked cell its empty text does raise the event, but the handler sees a text cell and ignores it. Existing tests grant rights as access and operate pairs such as true with true, true with false, or false with false. All of those already obey the rule, so whichever of the two cells is set first, they end up where they do today.

Tests should pin the rule in both directions on a single row, then the header action on an empty, a mixed and a full column. One more should include a locked user and check that the Operate header neither changes that cell nor is held up by it. A final one should tick only Operate for a user, press OK, and find that user in the saved list with operation true. The comment in `saveConfigPermissions` about dropped ticks stops being true, so it changes along with the behaviour, and so does the summary at the top of the file.

@@ -4,7 +4,8 @@
  * and module arguments are null. The constructor fetches all users from the service, reads the
  * access lists of the edited level and its parent into dictionaries keyed by user name, and fills
  * the grid from the parent's users (all non-administrators for a configuration). The parent's
- * operation flag decides whether a row's Operate cell can be ticked. OK rebuilds the edited list
+ * operation flag decides whether a row's Operate cell can be ticked. Ticking Operate ticks Access,
+ * clearing Access clears Operate, and a click on either header sets its column. OK rebuilds the list
  * from the grid, and saving a configuration or room pushes the change down through
  * propagateToRooms and propagateToModules, which rewrite child lists in place. The permission
  * dictionaries are shared fields that the read, load, save and propagate methods replace and read,
@@ -44,6 +45,16 @@
         /// </summary>
         private const int MODULE_PERMISSIONS = 2;
 
+        /// <summary>
+        /// Index of the Access column in the grid.
+        /// </summary>
+        private const int ACCESS_COLUMN = 3;
+
+        /// <summary>
+        /// Index of the Operate column in the grid.
+        /// </summary>
+        private const int OPERATE_COLUMN = 4;
+
         #endregion
 
         #region Attributes
@@ -132,6 +143,12 @@
 
             InitializeComponent();
             initializeLanguageLabels();
+
+            // These handlers keep Access and Operate consistent and make the two column headers
+            // act on all rows; they only change grid cells, never the configuration.
+            _usersGridView.CurrentCellDirtyStateChanged += _usersGridView_CurrentCellDirtyStateChanged;
+            _usersGridView.CellValueChanged += _usersGridView_CellValueChanged;
+            _usersGridView.ColumnHeaderMouseClick += _usersGridView_ColumnHeaderMouseClick;
 
             UserInfo[] userInfo;
             // listUsers fills userInfo through the out parameter; on any result other than SUCCESS
@@ -553,8 +570,9 @@
         {
             // The array is sized to the row count as an upper bound and j counts ticked rows,
             // which are then copied into an exact-size array: 5 rows with 2 ticked gives j = 2 and
-            // a two-entry list. A ticked Operate on an unticked row is dropped. Cells[4] is cast
-            // straight to bool because configuration mode never locks that cell.
+            // a two-entry list. An unticked row never has Operate ticked, because the grid's value
+            // handler keeps both boxes consistent. Cells[4] is cast straight to bool because
+            // configuration mode never locks that cell.
             Access[] accessList = new Access[_usersGridView.Rows.Count];
             int j = 0;
 
@@ -609,18 +627,7 @@
             {
                 string userID = (string)row.Cells[1].Value;
                 bool permission = (bool)row.Cells[3].Value;
-                bool operate;
-                // A text cell means loadConfigUsers locked Operate because the configuration
-                // forbids it; its Value is an empty string that cannot be cast to bool, so
-                // operation is forced to false.
-                if (row.Cells[4] is DataGridViewTextBoxCell)
-                {
-                    operate = false;
-                }
-                else
-                {
-                    operate = (bool)row.Cells[4].Value;
-                }
+                bool operate = isOperateTicked(row);
 
                 Access newAccess = new Access();
                 newAccess.operation = operate;
@@ -664,15 +671,7 @@
             {
                 string userID = (string)row.Cells[1].Value;
                 bool permission = (bool)row.Cells[3].Value;
-                bool operate;
-                if (row.Cells[4] is DataGridViewTextBoxCell)
-                {
-                    operate = false;
-                }
-                else
-                {
-                    operate = (bool)row.Cells[4].Value;
-                }
+                bool operate = isOperateTicked(row);
 
                 Access newAccess = new Access();
                 newAccess.operation = operate;
@@ -842,9 +841,105 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parent level forbids operation, which the load methods mark by
+        /// replacing the Operate check box with a text cell.
+        /// </summary>
+        /// <param name="row">The user's row.</param>
+        /// <returns>True if Operate cannot be ticked.</returns>
+        private bool isOperateLocked(DataGridViewRow row)
+        {
+            return row.Cells[OPERATE_COLUMN] is DataGridViewTextBoxCell;
+        }
+
+        /// <summary>
+        /// Reads the Operate box of a row. A locked cell holds an empty string that cannot be cast
+        /// to bool, so it always counts as unticked.
+        /// </summary>
+        /// <param name="row">The user's row.</param>
+        /// <returns>True if Operate is ticked.</returns>
+        private bool isOperateTicked(DataGridViewRow row)
+        {
+            return !isOperateLocked(row) && (bool)row.Cells[OPERATE_COLUMN].Value;
+        }
+
+        /// <summary>
+        /// Ticks a whole column, or clears it when all its boxes are already ticked. Locked
+        /// Operate cells are neither changed nor counted.
+        /// </summary>
+        /// <param name="columnIndex">ACCESS_COLUMN or OPERATE_COLUMN.</param>
+        private void toggleColumn(int columnIndex)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            bool tick = false;
+
+            foreach (DataGridViewRow row in _usersGridView.Rows)
+            {
+                if (columnIndex != OPERATE_COLUMN || !isOperateLocked(row))
+                {
+                    DataGridViewCell cell = row.Cells[columnIndex];
+
+                    cells.Add(cell);
+                    tick = tick || !(bool)cell.Value;
+                }
+            }
+
+            // Each assignment raises CellValueChanged, which adjusts the row's other box.
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Value = tick;
+            }
+
+            // A current cell in edit mode would otherwise keep showing its old tick.
+            _usersGridView.RefreshEdit();
+        }
+
         #endregion Auxiliary methods
 
         #region Form events
+
+        /// <summary>
+        /// Commits a check box as soon as it is clicked, so the row's other box follows at once.
+        /// </summary>
+        private void _usersGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (_usersGridView.IsCurrentCellDirty && _usersGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                _usersGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Ticking Operate ticks Access, and clearing Access clears Operate.
+        /// </summary>
+        private void _usersGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                DataGridViewRow row = _usersGridView.Rows[e.RowIndex];
+
+                if (e.ColumnIndex == OPERATE_COLUMN && isOperateTicked(row))
+                {
+                    row.Cells[ACCESS_COLUMN].Value = true;
+                }
+                else if (e.ColumnIndex == ACCESS_COLUMN && !(bool)row.Cells[ACCESS_COLUMN].Value && !isOperateLocked(row))
+                {
+                    row.Cells[OPERATE_COLUMN].Value = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a left click on the Access or Operate header to the whole column.
+        /// </summary>
+        private void _usersGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && (e.ColumnIndex == ACCESS_COLUMN || e.ColumnIndex == OPERATE_COLUMN))
+            {
+                toggleColumn(e.ColumnIndex);
+            }
+        }
 
         /// <summary>
         /// Marks the main form modified after saving even when savePermissions wrote nothing, then
